Once an evolution succeeds, the player has to sit through the whole sequence of coins, hammer and shake before the panel can be closed. With four materials that is about two seconds, and Escape does nothing during that time. Players who evolve many pirates in a row pay this wait on every card.

Pressing Escape while the sequence is playing should take the player straight to the result, with all materials absorbed and the success close button available. Without Escape the sequence should keep its current pacing. Escape before evolving, while awaiting the reply, and after success should behave as it does now.

OnClickEscape knows two situations today. If succeedCloseButton is active it acts as that button, and in every other case it calls OnClickClose, which by its own comment does nothing once evolve has been clicked. So while EvolutionCoroutine runs, Escape is accepted and thrown away. The coroutine itself is a chain of fixed WaitForSeconds calls, and nothing in it can react to input.

The cost is easy to work out. With four materials the launch loop waits 0.1 s four times, then come 0.7 s, 0.3 s and 0.6 s, which makes 2.0 s before the rank effect and the success button. By then the server has already accepted the evolution, since Port.cs starts this through PiratesEvoutionSucceed, so the wait is purely presentation and cutting it short cannot alter the outcome.

I want the sequence to stay one coroutine whose waits can end early. The alternative is to stop the coroutine on Escape and run a separate finishing routine, but that routine would have to repeat the rank effect and everything that follows it, and would also need to know which coins have already been launched. Letting the same coroutine run on with its remaining waits collapsed means the ending is reached by one path, skipped or not. The wait becomes a small helper that counts Time.deltaTime each frame and returns once the time is up or a skip has been asked for. Like WaitForSeconds it follows scaled time, so the unskipped pacing stays the same to within frame rounding.

The skip has to be limited to the time when the animation is really playing. The existing evolutionStarted flag looks tempting, but it goes up when the request is sent, not when the reply arrives. An impatient Escape during the network wait would then silently cancel the whole show before it began. I therefore keep a separate flag that EvolutionCoroutine raises as its first act. Before that, Escape still falls through to OnClickClose. The flag never needs lowering, because the succeedCloseButton check comes first and takes over as soon as the button is active.

Coins need care, because every material must still disappear. The launch loop therefore keeps iterating on a skip and launches whatever remains without pausing. CoinMoveCoroutine also has to notice the skip, otherwise coins would still be gliding for 0.18 s behind a finished result. Adding the skip to its loop condition sends each coin to the snap that already follows the loop. A coin in flight reacts after its current 0.02 s step, and one launched after the skip never enters the loop at all.

Take four materials and Escape at 0.15 s. Under the present lines nothing happens and the rank effect comes at about 2.0 s. Under the new ones the first two coins are in flight and snap home, the third and fourth go at once, the hammer and shake are left out, and the rank effect follows almost immediately. With Escape at 1.2 s, the hammer has been out since 1.1 s, so the rest of its 0.3 s wait is dropped, the shake starts right away, and the result appears at about 1.2 s instead of 2.0 s.

That second case is deliberate. I check for a skip once before the hammer and not again before ShackPanel, because a hammer already on screen without its impact would look broken. The consequence is that the shake may still be settling when the success button appears. This is cosmetic, and it already overlaps the ending slightly, as the present 0.6 s wait is shorter than a 0.8 s shake would be if ShackPanel uses that length, which is worth checking on screen.

A test should pin down four moments for Escape: before the success reply, where no skip may be recorded; during the coin launch, where every pose object must end up destroyed and the hammer must not appear; during the hammer wait, where the shake still runs; and after the success button is active, where it closes as now. A second Escape during a skip only sets the same flag again. An unskipped run should still take about 2.0 s with four materials.

@@ -5,7 +5,8 @@
  * raises a flag, and the next Update sends one EvolutionEx request. When the static success hook
  * finds the panel open, EvolutionCoroutine flies the material coins into the main coin, plays the
  * hammer, shake and rank effects, and then shows the success close button. Both close paths play
- * the close animation, run the callback and hide the panel.
+ * the close animation, run the callback and hide the panel. Pressing Escape while the effects
+ * play skips ahead to the success close button.
  */
 using UnityEngine;
 using System.Collections;
@@ -66,6 +67,12 @@
         bool evolutionStarted = false;
 		bool onclickEvoution = false;
         bool resourceLoaded = false;
+        /// <summary>
+        /// Escape may raise skipRequested only after EvolutionCoroutine has set animationStarted,
+        /// so a press during the wait for the server does not skip anything.
+        /// </summary>
+        bool animationStarted = false;
+        bool skipRequested = false;
         
         public delegate void Calback();
         Calback calback = null;
@@ -84,14 +91,18 @@
 
 		/// <summary>
 		/// After success, Escape does the same as the success button, including opening the info
-		/// state; otherwise it goes through OnClickClose, which does nothing once evolve has been
-		/// clicked.
+		/// state. While the evolution animation plays it skips to the result; otherwise it goes
+		/// through OnClickClose, which does nothing once evolve has been clicked.
 		/// </summary>
 		public override void OnClickEscape()
 		{
 			if( succeedCloseButton.activeSelf == true )
 			{
 				OnClickSucceedCloseButton();
+			}
+			else if( animationStarted == true )
+			{
+				skipRequested = true;
 			}
 			else
 			{
@@ -222,31 +233,47 @@
 			}
 		}
 		
+		// Waits in scaled time like WaitForSeconds, but ends early once a skip is requested.
+		IEnumerator SkippableWaitCoroutine(float seconds)
+		{
+			float waited = 0f;
+			while (waited < seconds && skipRequested == false)
+			{
+				yield return null;
+				waited += Time.deltaTime;
+			}
+		}
+		
 		public IEnumerator EvolutionCoroutine()
 		{
+			animationStarted = true;
 			goldImageText.SetNum((int)UserDataManager.Instance.GameMoney);
 			
-			// Coins launch 0.1 s apart and fly at the same time; with four materials the last one
-			// starts at 0.3 s, and then the 0.7 s wait follows.
+			// Unless skipped, coins launch 0.1 s apart and fly at the same time; with four
+			// materials the last one starts at 0.3 s, and then the 0.7 s wait follows.
 			foreach(Transform pos in activedPoses)
 			{
 				StartCoroutine(CoinMoveCoroutine(pos, mainCoinPos));
-				yield return new WaitForSeconds(0.1f);
-			}
-			
-			yield return new WaitForSeconds(0.7f);
-			
-			Effect.BaseEffect.CreateEffectFromPrefab (
-				Effect.EffectManager.Instance.UIPanelEffects.Effect_Promotion_Hammer,
-				gameObject,
-				hammerPos.gameObject
-			);
-			
-			yield return new WaitForSeconds(0.3f);
-			
-			ShackPanel();
-			
-			yield return new WaitForSeconds(0.6f);
+				yield return StartCoroutine(SkippableWaitCoroutine(0.1f));
+			}
+			
+			yield return StartCoroutine(SkippableWaitCoroutine(0.7f));
+			
+			// A hammer that is already out always gets its shake, even if the wait is skipped.
+			if(skipRequested == false)
+			{
+				Effect.BaseEffect.CreateEffectFromPrefab (
+					Effect.EffectManager.Instance.UIPanelEffects.Effect_Promotion_Hammer,
+					gameObject,
+					hammerPos.gameObject
+				);
+				
+				yield return StartCoroutine(SkippableWaitCoroutine(0.3f));
+				
+				ShackPanel();
+			}
+			
+			yield return StartCoroutine(SkippableWaitCoroutine(0.6f));
 			
 			// Ranks 1 to 6 map to the Employment_2 to Employment_7 effects; any other rank plays
 			// no rank effect.
@@ -317,7 +344,7 @@
 			
             float timer = timeGape;
 			
-			while (timer < coinMoveTime)
+			while (timer < coinMoveTime && skipRequested == false)
 			{				
 				coin.position -= sgap * speed;
 				gap = coin.localPosition - target.localPosition;
